The WMV2 video stream is always written with the same settings: a fixed bitrate of 83,886,080 bits per second, quality 95, a key frame at least every second and a one-second buffer window. A caller recording a long session, or one that needs smaller files or more frequent seek points, has no way to change any of these without editing the encoder. Callers should be able to pass their own values for these four settings when they create the encoder or build the profile. Callers that pass nothing must get exactly today's output, and invalid values should be rejected before any stream is created.

Today `CreateVideoStream` sets up its output from locals it assigns itself. `bitrate` is 83886080, `quality` is 95, `keyFrameSpacing` is `1000 * TicksPerMs`, and `bufferMs` is 1000. `CreateProfile` calls it with only the profile, stream number 1, width, height and fps, and `CreateEncoder` passes `CreateProfile` only frame geometry, fps and audio parameters. No caller can reach those four numbers. The comment above them even says the bitrate is fixed. About 84 Mbit/s of constant bitrate is far more than a screen recording usually needs. And a one-second key frame interval is a real trade-off between seek granularity and file size, which should be the caller's choice.

What I want is a small set of output settings that a caller can fill in and pass down, with the current numbers as the defaults. I will add a public class holding four fields: bitrate, quality, maximum key frame spacing in milliseconds, and buffer window in milliseconds. Its field initialisers repeat today's literals exactly. So `new WmvVideoSettings()` describes the stream the encoder produces now. The fields are lowercase public fields, as in `WmvEncoderState`, which keeps the two public data holders of this file alike.

I also considered adding four more scalar parameters to each of the three methods. `CreateEncoder` already takes nine arguments, and `CreateProfile` eight. Four more positional integers, two of which are both milliseconds, would be easy to pass in the wrong order. A single object is also simpler to thread through `CreateEncoder`, `CreateProfile` and `CreateVideoStream`, because each one just hands it on.

For compatibility the new argument is a trailing optional parameter defaulting to null, on all three public methods. Existing call sites compile unchanged and bind to the same methods. Inside `CreateVideoStream` a null argument is replaced by a fresh default instance. That is the one point where defaults get applied, so `CreateEncoder` and `CreateProfile` can forward null without caring. I keep the key frame spacing in milliseconds on the settings object, because that is how a caller thinks about it and it matches `bufferWindowMs`. The conversion to 100 ns units stays inside `CreateVideoStream`, still through `TicksPerMs`. An `int` of milliseconds times the `long` constant is computed in `long`, so a large spacing cannot overflow.

Validation sits on the settings class and runs at the top of `CreateVideoStream`, before `profile.CreateNewStream`. Bad input therefore throws before any stream config object exists and before anything is added to the profile. Through `CreateEncoder`, the profile is built before `WMCreateWriter` is called, so a bad value also stops the encoder before a writer or an output file is touched.

The rules are narrow and follow from how the values are used. The bitrate goes into both `SetBitrate` and the header's `BitRate`, so it must be positive. `SetQuality` takes a value on a 0 to 100 scale, so quality must fall in that range, inclusive. Key frame spacing must be positive; a spacing of zero or less would not mean "every frame" in any useful way here. The buffer window must be positive as well, since a constant-bitrate stream needs a window to smooth over.

Each failure throws `ArgumentOutOfRangeException`, naming the field and carrying the rejected value. That exception comes from `System`, which the file already imports. The file's one existing throw, for unknown pixel formats, is a plain `Exception`. But a range error on a named value is better served by the specific type, and nothing that catches today's exception is affected, since that path does not change.

Two comments change with the code. The comment above the bitrate no longer says "fixed"; it still says the same value feeds `SetBitrate` and the header, and that disabling VBR makes the stream constant bitrate. The key frame comment now says the spacing comes from the settings and is converted to 100 ns units. The file header comment also gains a sentence saying where those four values come from and that defaults apply without a settings object.

Some things deliberately do not change. `bpp` stays at 24 and `_VBRENABLED` stays false; the first only shapes the output header's bit count and nominal image size, and the second is what makes the bitrate meaningful as a constant rate. The input side in `CreateEncoder` keeps computing its own raw `BitRate` from image size and fps, because that describes the uncompressed frames the writer receives, not the encoded stream. Audio is untouched: `WmvAudioConfig.FindAudioCodec` still picks its own codec, and the stream numbering of 1 for video and 2 for audio stays.

Consider a 640x480 recording at 30 fps with no settings passed. `CreateVideoStream` creates a default instance and validation passes. `bitrate` is 83,886,080 for both `SetBitrate` and `vih.BitRate`. `keyFrameSpacing` is 1000 × 10,000 = 10,000,000. `bufferMs` is 1000, `quality` is 95, and `avgTimePerFrame` is 333,333. These are exactly the values the present lines produce.

Now the same recording with bitrate 2,000,000 and key frame spacing 2000 ms, the other fields left at their defaults. `SetBitrate` and the header both get 2,000,000, and `SetMaxKeyFrameSpacing` receives 20,000,000. `SetBufferWindow` still gets 1000 and `SetQuality` still gets 95. The input media type built in `CreateEncoder` is identical in both cases.

With quality set to 150, `Validate` throws `ArgumentOutOfRangeException` for "quality" before `CreateNewStream` runs. Called through `CreateEncoder`, this happens inside `CreateProfile`, so no writer is created. With quality 0 or 100 it passes, since the check is inclusive at both ends. A bufferWindowMs of 0 is rejected, and 1 is accepted.

One edge is that the settings object is only read, never stored. A caller that reuses the same instance for several encoders, or changes it after `CreateEncoder` returns, affects nothing already built. Another is that someone who calls `CreateVideoStream` directly and passes the object to `CreateProfile` separately gets the same validation either way, because it happens only in `CreateVideoStream`.

Tests should pin four things. A null or default settings object must yield a stream config whose bitrate is 83,886,080 and a profile identical to what the encoder built before. A custom bitrate must appear both in the stream config and in the media type's `VideoInfoHeader.BitRate`. A key frame spacing of N ms must arrive as N × 10,000. Each boundary must behave as described: bitrate 0, quality -1 and 101, spacing 0 and buffer 0 all throw, while quality 0 and 100 pass. A test through `CreateEncoder` with an invalid value should check that the exception surfaces before any output file appears.

@@ -3,7 +3,8 @@
  * a WMV2 video stream, plus an optional audio stream, in the given file. Callers create the
  * encoder, call Begin, push samples through WriteSample, then call End. CreateProfile and
  * CreateVideoStream describe the output, while CreateEncoder describes the input format the writer
- * receives.
+ * receives. Bitrate, quality, key frame spacing and buffer window of the video stream come from an
+ * optional WmvVideoSettings; without one, the built-in defaults apply.
  */
 using System;
 using System.Drawing.Imaging;
@@ -22,21 +23,55 @@
 		public IWMWriterAdvanced writerAdvanced;
 	}
 	
+	/// <summary>
+	/// Output settings for the WMV2 video stream. A new instance holds the values the encoder uses
+	/// when no settings are given: 83,886,080 bits per second, quality 95, a key frame at least
+	/// every 1000 ms and a 1000 ms buffer window.
+	/// </summary>
+	public class WmvVideoSettings
+	{
+		public int bitrate = 83886080;
+		// 0 to 100, as taken by SetQuality.
+		public int quality = 95;
+		public int maxKeyFrameSpacingMs = 1000;
+		public int bufferWindowMs = 1000;
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the first field that cannot be used.
+		/// </summary>
+		public void Validate()
+		{
+			if (bitrate <= 0) {
+				throw new ArgumentOutOfRangeException("bitrate", bitrate, "Bitrate must be positive");
+			}
+			if (quality < 0 || quality > 100) {
+				throw new ArgumentOutOfRangeException("quality", quality, "Quality must be between 0 and 100");
+			}
+			if (maxKeyFrameSpacingMs <= 0) {
+				throw new ArgumentOutOfRangeException("maxKeyFrameSpacingMs", maxKeyFrameSpacingMs, "Key frame spacing must be positive");
+			}
+			if (bufferWindowMs <= 0) {
+				throw new ArgumentOutOfRangeException("bufferWindowMs", bufferWindowMs, "Buffer window must be positive");
+			}
+		}
+	}
+	
 	public static class WmvEncoding
 	{
 		const long TicksPerMs = 10000L;
 		const int WMV2FourCC = 0x32564D57;
 		
-		public static WmvEncoderState CreateEncoder(string outputFile, int width, int height, int fps, PixelFormat pixelFormat, bool hasAudio, int samplesPerSec, int numChannels, int bitsPerSample)
+		public static WmvEncoderState CreateEncoder(string outputFile, int width, int height, int fps, PixelFormat pixelFormat, bool hasAudio, int samplesPerSec, int numChannels, int bitsPerSample, WmvVideoSettings videoSettings = null)
 		{
 			var result = new WmvEncoderState();
 			
 			IWMProfileManager profileManager;
 			WMUtils.WMCreateProfileManager(out profileManager);
 			
+			// Invalid video settings throw here, before the writer or the output file exists.
 			IWMProfile profile = CreateProfile (
 				profileManager, width, height, fps, 
-				hasAudio, samplesPerSec, numChannels, bitsPerSample);
+				hasAudio, samplesPerSec, numChannels, bitsPerSample, videoSettings);
 			
 			WMUtils.WMCreateWriter(IntPtr.Zero, out result.writer);
 			result.writerAdvanced = (IWMWriterAdvanced)result.writer;
@@ -187,7 +222,7 @@
 			}
 		}
 		
-		public static IWMProfile CreateProfile(IWMProfileManager profileManager, int width, int height, int fps, bool hasAudio, int samplesPerSec, int numChannels, int bitsPerSample)
+		public static IWMProfile CreateProfile(IWMProfileManager profileManager, int width, int height, int fps, bool hasAudio, int samplesPerSec, int numChannels, int bitsPerSample, WmvVideoSettings videoSettings = null)
 		{
 			var codecInfo = (IWMCodecInfo3)profileManager;
 			
@@ -197,7 +232,7 @@
 			
 			// Stream numbers are 1 for video and 2 for audio; the writer's inputs follow in the
 			// same order, 0 for video and 1 for audio, as WriteSample takes them.
-			var videoStream = CreateVideoStream(profile, 1, width, height, fps);
+			var videoStream = CreateVideoStream(profile, 1, width, height, fps, videoSettings);
 			profile.AddStream(videoStream);
 			
 			// configure the Audio stream
@@ -210,16 +245,23 @@
 			return profile;
 		}
 		
-		public static IWMStreamConfig CreateVideoStream(IWMProfile profile, int streamNumber, int width, int height, int fps)
-		{
-			// The same fixed bitrate goes into SetBitrate and into the header's BitRate. With VBR
+		public static IWMStreamConfig CreateVideoStream(IWMProfile profile, int streamNumber, int width, int height, int fps, WmvVideoSettings settings = null)
+		{
+			// Without settings the defaults of a new WmvVideoSettings apply. Validation runs before
+			// any stream is created.
+			if (settings == null) {
+				settings = new WmvVideoSettings();
+			}
+			settings.Validate();
+			
+			// The same bitrate goes into SetBitrate and into the header's BitRate. With VBR
 			// disabled below, the stream is constant bitrate.
-			int bitrate = 83886080;
+			int bitrate = settings.bitrate;
 			short bpp = 24;
-			// Key frames at most one second apart, in 100 ns units.
-			long keyFrameSpacing = 1000 * TicksPerMs;
-			int bufferMs = 1000;
-			int quality = 95;
+			// Key frames at most maxKeyFrameSpacingMs apart, converted to 100 ns units.
+			long keyFrameSpacing = settings.maxKeyFrameSpacingMs * TicksPerMs;
+			int bufferMs = settings.bufferWindowMs;
+			int quality = settings.quality;
 			// 30 fps gives 10,000,000 / 30 = 333,333 ticks per frame.
 			long avgTimePerFrame = (1000 * TicksPerMs) / fps;
 
